The workflow tests can only follow banks that pass and that are all let go together. The stand-in workflow waits on one event common to every bank and reports a pass for each DUT, so nothing checks that one bank can finish while another is still running, or that a failing DUT stays out of the pass count. A bank that never finishes also hangs the test run. Let a test control each bank on its own, choose which DUTs fail and see which runs arrived; cover these cases, and make an endless wait fail.

The stand-in workflow has very little range today. Run waits on the static Hold event and then builds a dictionary in which every DUT of dutList gets new ProgramResult(dut, true, 0). There are two fixed points in that: one gate for all instances, and the literal true. Whatever the test starts, all banks leave the gate together and all of them pass.

That matters because the first test is about a state combined from several banks. It holds bank 52, checks Busy, sets Hold, and then starts bank 53 with the event still signalled. The two banks are therefore never running at the same moment. A manager that reported the system as finished as soon as any one bank ended would not be caught by a case where one bank ends while the other is still held, because no such case can be written with one event.

The pass count has the same gap. The test expects TotalPassCount to be 2 after one DUT on each of two banks, and every result is a pass. A counter that counted finished DUTs instead of passed ones would give the same 2. Only a failing result separates the two readings, and Run has no way to produce one.

I want the test to script the stand-in per bank. The key is already at hand: Run reports its results under _driverLibrary.BankNumber, so the same number can select the gate and the failing DUTs. The tests use 52 and 53 for the manager, and since the end event is reported under the library's number, that is probably the same numbering. If it were not, a held bank would run straight through and the Running check would normally show it.

The script has to stay static. The instances are probably created by the workflow controllers from the type, so a test never gets hold of one to configure. Hold is static today for the same reason. I replace it with a table of gates by bank number, a table of failing DUTs by bank number and a queue of the runs that arrived. Run executes on another thread while the test writes, so I use the concurrent collections and need one more using for them.

An alternative is to keep Hold as a fallback for banks without a gate of their own. I decide against it. It would leave two ways to hold a bank, and it would keep the odd rule that Run throws NullReferenceException when nobody has assigned the event. With the table, a bank that nobody holds simply runs through, which is the more useful default. Hold is internal, so at most other tests in the same assembly could touch it; a quick search for it is still worth doing.

Releasing a bank takes the gate out of the table and then sets it. The order covers both positions of the worker thread. If it has already fetched the gate, it is waiting on that object or about to, and the Set lets it go. If it has not looked yet, it finds no entry and does not wait. Nothing depends on how quickly the thread gets to Run after the start call returns.

The failing DUTs are read after the wait, not before it, so a test may still change them while the bank is held. The result becomes !failing.Contains(dut), with the third argument left at 0 as now. Take bank 52 started with DUT 1. Under the present lines the dictionary is always 1 to a passing result. With DUT 1 named as failing for bank 52 it is 1 to a failing result, while bank 53 with the same DUT number still passes, because the table is keyed by bank.

Recording the DUTs on entry to Run gives the tests something the counter cannot tell them: how often the workflow was reached and with what. After a failed run and a second one on bank 52, both with DUT 1, the record should hold two entries, each containing just 1. If a reset bank silently refused its second start, the record would stay at one entry.

Cleanup changes too. At present the finally block only sets Hold to null. If an assertion fails while the event is unsignalled, the worker that already waits on it stays blocked, because clearing the field does not signal the object. The reset I put there releases every remaining gate first, then clears the failing DUTs and the recorded runs so that the next test starts with a clean script. After a failed assertion the worker may still be finishing while the bench is torn down; I accept that on a path that is already failing.

waitWhileRunning polls with no limit, as its own comment says. With a gate per bank it becomes easy to forget one release, and the result would be a test run that hangs without naming the bank. I give it one minute and fail with the bank number in the message. The head check test probably uses this wait as well, so the limit has to be generous; a simulated unit should be far below a minute, but that is an assumption to confirm on a slow machine.

Starting a bank takes two calls that belong together: naming the DUTs for the handler and starting the programming. I put both in a bench helper and use it in the existing test too. There the handler list of bank 53 is currently named before bank 52 starts; it now gets named just before bank 53 starts. The checks in that test stay the same, including the exception from getState and the count of 2.

Two new cases pin the behaviour down. In the first, banks 52 and 53 are both held and started, and 53 is released first. I expect 53 in Finish, 52 in Running, the system Busy and a pass count of 1; after releasing 52, Finish and 2. With Hold, setting the event would let both banks go, so the middle state could not be held still. This assumes that the controller accepts a second start while another bank is running, which a system with a state per bank should.

In the second case, DUT 1 of bank 52 fails, and the count must be 0 although the system reports Finish. After a reset the system is Ready, the failing list is emptied, and a second run brings the count to 1. I expect a failed DUT to end the bank in the same Finish state as a passed one, because the state describes the run and not its yield; that is the expectation to look at first should this case fail. I leave the software bin of the failed DUT unchecked, since what the manager does with a failing result that carries 0 still has to be checked.

@@ -3,11 +3,12 @@
  * TestWorkflow taking the place of a project's workflow class. Bench builds a project with one
  * read function and one buffer, saves a job setting into a temporary folder, detects the units
  * through HardwareTests.detect and joins the managers to a ProgrammerController. startProgramming
- * reaches TestWorkflow.Run, which blocks on the shared Hold event on another thread. A test can
- * therefore look at a bank while it is Running and release it when it chooses. waitWhileRunning
- * brings the test thread back in step after the release.
+ * reaches TestWorkflow.Run on another thread, which blocks there while the test holds that bank.
+ * A test can therefore look at a bank while it is Running, release each bank when it chooses and
+ * name the DUTs that fail. waitWhileRunning brings the test thread back in step after a release.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,16 +23,26 @@
 {
     /// <summary>
     /// Test double of a project's workflow (the Ipe300WorkFlow.&lt;Project&gt; class of the
-    /// project's dll): Run waits until Hold is released, then passes every DUT.
+    /// project's dll): Run waits while its bank is held, then passes every DUT except those the
+    /// test named as failing for that bank. The script is static because the workflow controllers
+    /// create the instances; a test that uses it calls reset when it is done.
     /// </summary>
     public class TestWorkflow
     {
         /// <summary>
-        /// Shared by every instance. Run throws NullReferenceException while it is null, so a test
-        /// assigns it before starting a bank and clears it afterwards. A ManualResetEvent stays
-        /// signalled once Set, so later runs pass straight through.
-        /// </summary>
-        internal static ManualResetEvent Hold;
+        /// The held banks by bank number. A bank without an entry runs straight through.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, ManualResetEvent> _holds = new ConcurrentDictionary<int, ManualResetEvent>();
+
+        /// <summary>
+        /// The DUTs that fail, by bank number. A bank without an entry passes all its DUTs.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, int[]> _failingDuts = new ConcurrentDictionary<int, int[]>();
+
+        /// <summary>
+        /// Bank number and DUTs of every Run since the last reset, in the order they arrived.
+        /// </summary>
+        private static readonly ConcurrentQueue<KeyValuePair<int, int[]>> _runs = new ConcurrentQueue<KeyValuePair<int, int[]>>();
 
         private readonly Ipe300DriverLibrary.DriverLibrary _driverLibrary;
 
@@ -42,12 +53,57 @@
             _driverLibrary = driverLibrary;
         }
 
+        /// <summary>
+        /// Makes the next run of the bank wait for releaseBank. Call it before the bank is started.
+        /// </summary>
+        internal static void holdBank(int bankNumber)
+        {
+            _holds[bankNumber] = new ManualResetEvent(false);
+        }
+
+        internal static void releaseBank(int bankNumber)
+        {
+            // Removed before it is set: a run that has not looked for its hold yet finds none.
+            if (_holds.TryRemove(bankNumber, out ManualResetEvent hold))
+                hold.Set();
+        }
+
+        /// <summary>
+        /// Names the DUTs of the bank that fail from now on; without DUTs all of them pass again.
+        /// </summary>
+        internal static void failDuts(int bankNumber, params int[] duts)
+        {
+            _failingDuts[bankNumber] = duts;
+        }
+
+        internal static int[][] runsOf(int bankNumber)
+        {
+            return _runs.Where(run => run.Key == bankNumber).Select(run => run.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Releases every bank still held, so that no thread stays blocked, and empties the script.
+        /// </summary>
+        internal static void reset()
+        {
+            foreach (int bankNumber in _holds.Keys)
+                releaseBank(bankNumber);
+            _failingDuts.Clear();
+            while (_runs.TryDequeue(out _)) { }
+        }
+
         public void Run(List<string> executeItemList, List<int> dutList)
         {
-            Hold.WaitOne();
-            // Every DUT in dutList gets a passing result keyed by its number, reported under this
+            int bankNumber = _driverLibrary.BankNumber;
+            _runs.Enqueue(new KeyValuePair<int, int[]>(bankNumber, dutList.ToArray()));
+            if (_holds.TryGetValue(bankNumber, out ManualResetEvent hold))
+                hold.WaitOne();
+
+            // Read after the wait, so a test can still name failing DUTs while the bank is held.
+            int[] failing = _failingDuts.TryGetValue(bankNumber, out int[] duts) ? duts : new int[0];
+            // Every DUT in dutList gets a result keyed by its number, reported under this
             // library's bank number; a handler has to be attached to OnWorkFlowEnd before Run.
-            OnWorkFlowEnd(_driverLibrary.BankNumber, dutList.ToDictionary(dut => dut, dut => new ProgramResult(dut, true, 0)));
+            OnWorkFlowEnd(bankNumber, dutList.ToDictionary(dut => dut, dut => new ProgramResult(dut, !failing.Contains(dut), 0)));
         }
     }
 
@@ -132,11 +188,25 @@
             Assert.True(WorkflowManager.createWorkflowControllerTable());
         }
 
+        /// <summary>
+        /// Starts the bank with the given DUTs, all of them named by the handler.
+        /// </summary>
+        internal void startBank(int bankNumber, params int[] duts)
+        {
+            WorkflowManager.setHandlerDutList(bankNumber, duts.ToList());
+            Controller.startProgramming(bankNumber, duts.ToList());
+        }
+
         internal void waitWhileRunning(int bankNumber)
         {
-            // Polls every 10 ms until the bank leaves Running, with no time limit.
+            // Polls every 10 ms until the bank leaves Running; a bank that never does, such as one
+            // the test forgot to release, fails the test after a minute.
+            DateTime limit = DateTime.UtcNow.AddMinutes(1);
             while (WorkflowManager.getBankState(bankNumber) == BankState.Running)
+            {
+                Assert.True(DateTime.UtcNow < limit, "Bank " + bankNumber + " is still running after a minute");
                 Thread.Sleep(10);
+            }
         }
 
         public void Dispose()
@@ -159,28 +229,25 @@
                 bench.Controller.setSelectedFunction("Read");
                 Assert.Equal(WorkflowState.Ready, manager.getState());
 
-                // Left unsignalled, so bank 52 stays Running until Set below.
-                TestWorkflow.Hold = new ManualResetEvent(false);
+                // Held, so bank 52 stays Running until it is released below.
+                TestWorkflow.holdBank(52);
                 try
                 {
                     // One bank running makes the system busy (the handler names the DUTs to count)
-                    manager.setHandlerDutList(52, new List<int> { 1 });
-                    // Bank 53 gets its handler DUT list now for its start further down.
-                    manager.setHandlerDutList(53, new List<int> { 1 });
-                    bench.Controller.startProgramming(52, new List<int> { 1 });
+                    bench.startBank(52, 1);
                     Assert.Equal(BankState.Running, manager.getBankState(52));
                     Assert.Equal(WorkflowState.Busy, manager.getState());
 
                     // One bank finished and one ready is no state of the system
-                    TestWorkflow.Hold.Set();
+                    TestWorkflow.releaseBank(52);
                     bench.waitWhileRunning(52);
                     Assert.Equal(BankState.Finish, manager.getBankState(52));
                     // xUnit's Assert.Throws matches the exact type, so getState has to throw
                     // System.Exception itself, not a subclass.
                     Assert.Throws<Exception>(() => manager.getState());
 
-                    // Hold is still signalled, so this run ends without waiting.
-                    bench.Controller.startProgramming(53, new List<int> { 1 });
+                    // Bank 53 is not held, so this run ends without waiting.
+                    bench.startBank(53, 1);
                     bench.waitWhileRunning(53);
                     Assert.Equal(WorkflowState.Finish, manager.getState());
                     // One DUT on each of two banks, each passed by TestWorkflow, gives 2.
@@ -192,7 +259,76 @@
                 }
                 finally
                 {
-                    TestWorkflow.Hold = null;
+                    TestWorkflow.reset();
+                }
+            }
+        }
+
+        [Fact]
+        public void HeldBanksFinishOneByOne()
+        {
+            using (var bench = new Bench("52,53"))
+            {
+                FunctionModeWorkflowManager manager = bench.WorkflowManager;
+                bench.Controller.setSelectedFunction("Read");
+                try
+                {
+                    TestWorkflow.holdBank(52);
+                    TestWorkflow.holdBank(53);
+                    bench.startBank(52, 1);
+                    bench.startBank(53, 1);
+                    Assert.Equal(WorkflowState.Busy, manager.getState());
+
+                    // The bank started last ends first; the other one keeps the system busy
+                    TestWorkflow.releaseBank(53);
+                    bench.waitWhileRunning(53);
+                    Assert.Equal(BankState.Finish, manager.getBankState(53));
+                    Assert.Equal(BankState.Running, manager.getBankState(52));
+                    Assert.Equal(WorkflowState.Busy, manager.getState());
+                    Assert.Equal(1, manager.CounterManager.TotalPassCount);
+
+                    TestWorkflow.releaseBank(52);
+                    bench.waitWhileRunning(52);
+                    Assert.Equal(WorkflowState.Finish, manager.getState());
+                    Assert.Equal(2, manager.CounterManager.TotalPassCount);
+                }
+                finally
+                {
+                    TestWorkflow.reset();
+                }
+            }
+        }
+
+        [Fact]
+        public void FailedDutIsNotCountedUntilItPasses()
+        {
+            using (var bench = new Bench("52"))
+            {
+                FunctionModeWorkflowManager manager = bench.WorkflowManager;
+                bench.Controller.setSelectedFunction("Read");
+                try
+                {
+                    // The run finishes like any other, but adds nothing to the pass count
+                    TestWorkflow.failDuts(52, 1);
+                    bench.startBank(52, 1);
+                    bench.waitWhileRunning(52);
+                    Assert.Equal(WorkflowState.Finish, manager.getState());
+                    Assert.Equal(0, manager.CounterManager.TotalPassCount);
+
+                    bench.Controller.resetWorkflow(52);
+                    Assert.Equal(WorkflowState.Ready, manager.getState());
+
+                    // The same DUT passes on the second run
+                    TestWorkflow.failDuts(52);
+                    bench.startBank(52, 1);
+                    bench.waitWhileRunning(52);
+                    Assert.Equal(WorkflowState.Finish, manager.getState());
+                    Assert.Equal(1, manager.CounterManager.TotalPassCount);
+                    Assert.Equal(new[] { new[] { 1 }, new[] { 1 } }, TestWorkflow.runsOf(52));
+                }
+                finally
+                {
+                    TestWorkflow.reset();
                 }
             }
         }
